The street cutscene blinks the LEDs of the exit keys while the landing animation plays, but the sequence never reads those keys. The player has to sit through the whole landing, and the level then always leaves through the first connection, whichever key was pressed. Pressing a blinking exit key during the landing should end it at once and leave through the connection that key belongs to. If the hit sound has not played by then, it should stay silent. Without a key press, the cutscene should run and end as it does today.

The sequence has two waits and no input between them. It waits half a second with WaitForSeconds(0.5f), plays sfxOnMadrassHit, and then waits until landing.isPlaying is false. After that it hides the landing object, shows the player and starts TransitionOut with _connections[0]. Neither wait depends on anything the player does, and the index 0 is fixed.

That is awkward because the same sequence loops over the connections to blink the LEDs of their exit keys before the landing starts. A blinking key invites a press, and here the press has no effect on the waits or on the chosen exit. With two connections the second key blinks just like the first, yet the ending always picks the first. The base class probably handles exit keys through the player in ordinary stages, but the player stays hidden for the whole landing, so I don't want to lean on that.

The simplest shape is to let both waits end early. WaitUntil is already how the sequence waits for the animation, and its predicate runs every frame, which is what Input.GetKeyDown needs, since that is true only on the frame of the press. So I give both waits a shared check, ExitChosen, and turn the fixed half second into a target time compared with Time.time. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still delays the hit sound in the same way.

I considered a separate coroutine that watches the keys and stops the sequence from outside. It would need a handle on the running sequence, and it would have to repeat the tidying at the end: hiding landing, showing the player, starting the transition. Letting the waits fall through keeps one path to the exit, so a shortened landing and a full one leave the scene in the same state.

The choice has to be remembered, because the key may go down during the first wait while the transition only starts after the second. I keep it as an index into _connections in _chosenExit, with NoExit, which is -1, meaning nothing has been pressed. ExitChosen returns true straight away once an index is stored, so the first key wins and a later press of another key can't redirect the exit. It also means the second wait is satisfied immediately after an early press, costing a frame at most.

Take two connections with exit keys A and L, and a landing that lasts 2 seconds. If L goes down at 0.2 seconds, the present code carries on, plays the hit at 0.5, waits until 2 seconds and leaves through _connections[0], the exit for A. With the change, ExitChosen stores 1 at 0.2 seconds, the hit sound is passed over, the second wait lets go, and TransitionOut gets _connections[1]. If nothing is pressed, _chosenExit is still -1 at the end, the hit plays at 0.5, and the exit is _connections[0] as it is now.

A press after the hit, say at 1.2 seconds, is the other case. The sound has already started, and I leave it to finish on its own, because cutting a short impact sound would be more noticeable than letting it ring. Only the remainder of the animation is dropped. In both predicates the key check comes before the time or animation check, so a press on the very frame where a wait would have ended anyway still counts.

Connections without an exit key need care. The blinking loop already leaves them dark, and ExitChosen makes the same comparison with KeyCode.None before it reads a key. The index still advances past such a connection, so the stored number matches its position in _connections rather than its position among the keyed ones. If two connections shared a key, the earlier one would win.

The stored choice would outlive a run if the level is played again on the same object, and a stale index would then end the next landing before it began. So the sequence sets it back to NoExit next to where it allows player input, before the landing plays. The comments that tie the end of the wait to the animation alone also have to mention the key, as does the summary at the top. The one thing I would check in the project is that the legacy Input class is enabled in the player settings; the KeyCode-typed exit keys suggest that it is.

A play mode test should pin down four things: with no input the hit plays and the first connection is used; a press before half a second gives no hit sound and the matching connection; a press after it leaves through the matching connection while the animation is still running; and a second, different key pressed later changes nothing. Running the sequence twice, with a press only in the first run, would cover the reset, provided the test makes the landing object active again in between, because the sequence deactivates it at the end.

@@ -2,7 +2,8 @@
  * Plays a short opening cutscene as a level stage. Initialize preloads both playlists, turns off
  * key highlighting and calls FadeKeys. GameSequence then starts the intro music and blinks the
  * LEDs for exit keys. It plays the landing animation with the player hidden and leaves through the
- * first connection once the animation ends.
+ * first connection once the animation ends. Pressing a blinking exit key during the animation cuts
+ * it short and leaves through that key's connection instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [SerializeField]
         private Animation landing;
 
+        // Value of _chosenExit while no exit key has been pressed during the landing.
+        private const int NoExit = -1;
+        // Index in _connections of the exit whose key cut the landing short.
+        private int _chosenExit = NoExit;
+
         public override void Initialize(Keyboard keyboard)
         {
             base.Initialize(keyboard);
@@ -39,6 +45,30 @@
             AudioManager.Instance.LoadPlaylistFromName(crossingMusic);
         }
         
+        // Reports whether an exit key has cut the landing short. The first key seen is kept, so
+        // later presses do not change the exit. GetKeyDown is true for a single frame, so this has
+        // to be called every frame while waiting.
+        private bool ExitChosen()
+        {
+            if (_chosenExit != NoExit)
+            {
+                return true;
+            }
+
+            int index = 0;
+            foreach (var connection in _connections)
+            {
+                if (connection.ExitKey != KeyCode.None && Input.GetKeyDown(connection.ExitKey))
+                {
+                    _chosenExit = index;
+                    return true;
+                }
+                index++;
+            }
+
+            return false;
+        }
+
         protected override IEnumerator GameSequence()
         {
             yield return null;
@@ -48,6 +78,8 @@
             CameraFader.Instance.SetBlack(false, instant: true);
 
             _player.IgnoreInput = false;
+            // A replayed level must not keep the exit chosen the last time.
+            _chosenExit = NoExit;
             foreach (var connection in _connections)
             {
                 // Connections with no exit key set have no LED to blink.
@@ -61,26 +93,31 @@
 
             landing.Play();
             
-            // The hit sound comes 0.5 s into the landing animation.
-            yield return new WaitForSeconds(0.5f);
+            // The hit sound comes 0.5 s into the landing animation, unless an exit key ends it first.
+            float hitTime = Time.time + 0.5f;
+            yield return new WaitUntil(() => ExitChosen() || Time.time >= hitTime);
             
-            AudioManager.Instance.voices.Play(sfxOnMadrassHit, s =>
+            if (!ExitChosen())
             {
-                // spatialBlend 0 plays the clip as 2D, with no positional falloff.
-                s.spatialBlend = 0;
-                s.volume = 0.45f;
-                s.pitch = 1f;
-            });
+                AudioManager.Instance.voices.Play(sfxOnMadrassHit, s =>
+                {
+                    // spatialBlend 0 plays the clip as 2D, with no positional falloff.
+                    s.spatialBlend = 0;
+                    s.volume = 0.45f;
+                    s.pitch = 1f;
+                });
+            }
             
-            // The player stays hidden until the animation finishes and then replaces the landing
-            // object.
-            yield return new WaitUntil(() => !landing.isPlaying);
+            // The player stays hidden until the animation finishes or an exit key ends it, and then
+            // replaces the landing object.
+            yield return new WaitUntil(() => ExitChosen() || !landing.isPlaying);
             
             landing.gameObject.SetActive(false);
             
             _player.gameObject.SetActive(true);
             
-            StartCoroutine(TransitionOut(_connections[0]));
+            // With no exit key pressed, the first connection is the way out.
+            StartCoroutine(TransitionOut(_connections[_chosenExit == NoExit ? 0 : _chosenExit]));
         }
 
         public override void RestartCleanup()
